When a request asks for the connecting overlay while a note window is open, the overlay is skipped and never appears afterwards. The manager remembers that waiting was needed, but nothing acts on it, so the player can close the note and sit on a screen that gives no sign a request is still pending. The overlay should appear as soon as the note window closes, provided the request is still waiting. It must not appear if waiting was closed in the meantime, or if the request timeout has already run out.

Today OPCloseConectingWaiting(true) checks MyNoteWindow.UINoteShowFlag before it shows anything. If the flag is set, it sets NeedConnectWaiting to true and returns. ConectFlag stays false, the spinner stays hidden and sInstance is not moved. The close branch resets NeedConnectWaiting to false, and LoadConectWaiting resets it at start. Nothing else in the class reads the flag. The deferral is recorded but never carried out, so the overlay for a request made while a note window was up never appears, even if the request is still pending long after the note closes.

Take one example. A note window is open and a caller uses TimeLimitedRequestWait(true). The result is NeedConnectWaiting true, ConectFlag false, and the timeout coroutine running. The player dismisses the note one frame later. Today nothing happens. The overlay stays at y 1000, off screen, and when ColseRequeInTime finishes after ConnectWaitingTime seconds it sees ConectFlag false and does nothing. I want a different result: on the first frame after the note closes, the overlay shows as if the call had just been made. ConectFlag becomes true, the spinner is active and sInstance sits at (0, 0, -200). The existing timeout then finds ConectFlag true and clears the requests through MyRequestChecker as usual.

The class gives me no event for a note window closing. The only signal I have is the flag it already reads, MyNoteWindow.UINoteShowFlag, which is probably a static bool kept by the note window. So I poll it. A coroutine loops once per frame while the flag is true. When the loop ends, the coroutine checks NeedConnectWaiting. If that is still set, it clears it and calls OPCloseConectingWaiting(true). Going back through the normal entry point keeps one path for showing the overlay. If another note window happened to open in that same frame, the call defers again and starts a fresh watcher. That is the right outcome.

I clear NeedConnectWaiting before that re-entry on purpose, for two reasons. The show branch, as I plan it, only starts a watcher when nothing is deferred yet, so a repeated show request while deferred cannot stack several watchers. Clearing first also lets the re-entry start a new watcher if it has to defer again.

The watcher is started by name, like ColseRequeInTime, DelayDestroyMessage and RusumeBtnProtect elsewhere in the class. That lets the close branch cancel it with StopCoroutine and the same name. The close branch already sets NeedConnectWaiting to false before its early return when ConectFlag is false. I put the StopCoroutine call right beside that assignment, so a close while only deferred also stops the watcher. Clearing the flag would be enough on its own, since the watcher checks it before showing. Stopping the coroutine as well means nothing keeps polling for a request that is already done.

I considered another route, which is having the note window call back into this manager when it hides. That would mean changing another class and giving it a reference to this one. The check against MyNoteWindow.UINoteShowFlag already lives here, so keeping the fix here is simpler. One flag read per frame, only while something is deferred, costs nothing worth mentioning.

The timeout needs care. Suppose the note stays open longer than ConnectWaitingTime. ColseRequeInTime wakes up, finds ConectFlag false and, today, does nothing. If I left it that way, the watcher would show the overlay later with no timeout left. The overlay would then stay up until some caller closes it. So the timeout gets a second case: when ConectFlag is false but NeedConnectWaiting is set, it calls OPCloseConectingWaiting(false). That drops the deferred need and stops the watcher.

I keep the timeout from calling MyRequestChecker.ClearReq in the deferred case. Today it does not clear requests there, and I don't want to change what happens to pending requests while the player is reading a note. The visible fix is only about the overlay.

The other routes into the close branch cover themselves. TimeLimitedRequestWait(false) stops the timeout and then calls OPCloseConectingWaiting(false), which now also stops the watcher. MyRefresh runs on every scene load and calls OPCloseConectingWaiting(false) too. This object survives scene loads through the parent kept in Start, so its coroutines survive them as well. A deferred overlay from the previous scene is therefore dropped instead of appearing in the next one. I update the comment in MyRefresh to say so.

ConnectProtectFlag and ConnectProtectWindowShow are untouched. The deferred show goes through the same branch as a direct show, so it sets ConnectProtectFlag and the later hide behaves as it does now. AutoDisableRollingAtFirst may hide the spinner one second after start if a show is still deferred at that moment. That does no harm, because the later show calls SetActive(true) on UI_loadingroll.

The comments need to follow the behaviour. The one in the deferred branch says nothing is displayed; it should say the show waits for the note to close. The OPCloseConectingWaiting summary should mention the deferral. The comment in ColseRequeInTime says the timeout does nothing when showing was deferred, and that is no longer true. NeedConnectWaiting gets a short doc comment like the ones on its neighbouring fields.

Callers see the same signatures and the same results when no note window is open. The only difference they might notice is the one asked for: the overlay now appears after a note closes if waiting is still requested. Code that calls TimeLimitedRequestWait, or checks MyExceptionManager.instance before using it, as the request checker probably does, needs no change.

A test should fix several cases. With UINoteShowFlag true, a show request leaves ConectFlag false. After the flag turns false and a frame passes, ConectFlag is true and sInstance is at (0, 0, -200). A close call made while still deferred means ConectFlag stays false after the note closes. Two show requests while deferred produce one show later, not two watchers. A timeout that expires while deferred leaves NeedConnectWaiting false, and no overlay appears afterwards.

One more case is worth a test: a note window that reopens in the same frame the watcher finishes. The re-entry should defer again and leave one watcher running, which then shows the overlay once that second note closes.

@@ -126,7 +126,8 @@
         // register its own after it loads.
         BuyGoldDel = null;
         BuyDiamondDel = null;
-        // Hides any waiting overlay, short message and info box left over from the previous scene.
+        // Hides any waiting overlay, short message and info box left over from the previous scene;
+        // a waiting overlay still deferred behind a note window is dropped as well.
         OPCloseConectingWaiting(false);
         CancelShowingMessageToScreen();
         CloseCubeMessage();
@@ -842,11 +843,16 @@
         // out, the pending requests are cleared through MyRequestChecker.
         yield return new WaitForSeconds(ConnectWaitingTime);
         // If OPCloseConectingWaiting deferred showing because a note window was open, ConectFlag
-        // stays false and the timeout does nothing.
+        // is still false; the requests are left alone, but the deferred show is dropped so the
+        // overlay does not appear later with no timeout left to clear it.
         if (ConectFlag)
         {
             MyRequestChecker.ClearReq();
         } 
+        else if (NeedConnectWaiting)
+        {
+            OPCloseConectingWaiting(false);
+        }
         
     }
 
@@ -1217,6 +1223,10 @@
     public bool ConectFlag;
     bool ExcepShowFlag = false;
     bool ConnectProtectFlag =false;
+    /// <summary>
+    /// True while a show request waits for an open note window to close; the watcher started by
+    /// OPCloseConectingWaiting shows the overlay then, and any close call clears it first.
+    /// </summary>
     bool NeedConnectWaiting = false;
     /// <summary>
     /// Seconds the timeout in TimeLimitedRequestWait waits before clearing pending requests.
@@ -1248,8 +1258,9 @@
 
     /// <summary>
     /// Passing true shows the overlay and passing false hides it; each does nothing when the
-    /// overlay is already in that state. The overlay is moved in and out through the singleton's
-    /// transform, so sInstance must already be set.
+    /// overlay is already in that state. While a note window is open, a show is deferred until the
+    /// note closes, and a hide in the meantime cancels it. The overlay is moved in and out through
+    /// the singleton's transform, so sInstance must already be set.
     /// </summary>
     public void OPCloseConectingWaiting(bool isshow = false)
     {
@@ -1262,11 +1273,16 @@
             }
             else
             {
-                // While a note window is open, showing is deferred: the need is recorded and
-                // nothing is displayed, so ConectFlag stays false.
+                // While a note window is open, showing is deferred: the need is recorded,
+                // ConectFlag stays false, and a watcher shows the overlay once the note closes.
+                // A repeated show while already deferred starts no second watcher.
                 if (MyNoteWindow.UINoteShowFlag)
                 {
-                    NeedConnectWaiting = true;
+                    if (!NeedConnectWaiting)
+                    {
+                        NeedConnectWaiting = true;
+                        StartCoroutine("ShowConectingWaitingAfterNote");
+                    }
                     return;
                 }
                 ConectFlag = isshow;
@@ -1280,7 +1296,10 @@
         }
         else//关闭
         {
+            // Cancels a deferred show, so a request that finished while a note window was open
+            // never brings the overlay up afterwards.
             NeedConnectWaiting = false;
+            StopCoroutine("ShowConectingWaitingAfterNote");
 
             if (!ConectFlag)
             {
@@ -1303,6 +1322,25 @@
 
         }
     }
+    /// <summary>
+    /// Waits until no note window is open, then shows the waiting overlay if it is still needed.
+    /// Started by name so that a close call can stop it.
+    /// </summary>
+    IEnumerator ShowConectingWaitingAfterNote()
+    {
+        // Checks once per frame while a note window is open.
+        while (MyNoteWindow.UINoteShowFlag)
+        {
+            yield return null;
+        }
+        // The flag is cleared before showing, so if another note window opened in this frame the
+        // show is deferred again with a new watcher.
+        if (NeedConnectWaiting)
+        {
+            NeedConnectWaiting = false;
+            OPCloseConectingWaiting(true);
+        }
+    }
     public void ConnectProtectWindowShow(bool isshow)
     {
         // Passing true brings the overlay into view with the spinner hidden if waiting is active;
